Copying a chart to the clipboard as a bitmap, metafile or styled bitmap should leave the on-screen chart as it was. Today a copy that fails midway leaves the chart stretched to export size with a white desk and small points. A successful one forces a fixed border, foreground and point size and leaves the zoom window hidden. Bring back the chart's own size, colours, border, point size and zoom window after every copy, successful or not. Failed bitmap and metafile copies should show the same error dialog as the styled copy. Fonts and bottom titles may keep resetting.

The three image copies share one routine. Each takes the selected panel's active chart, works out an export size, calls PrepareChartForExport, renders to the clipboard, and calls RestoreChartAfterExport. The sequence is written out in RedoCommand_Click, CopyCommand_Click and ExportPlainChart, and only the render step and the font scale really differ: 4 for the first two, 5 for the styled one. Whatever is wrong with the sequence is therefore wrong three times.

The first weakness is that the restore is just the next statement after the render. The preparation resizes the live control, paints the desk white, sets small points and puts the font scale in scaleFactor. If the render throws, nothing undoes any of that. The user keeps a chart at export size inside a panel meant for a smaller one, and scaleFactor keeps the export value until some later export happens to finish.

The three copies also disagree on how a failure surfaces. ExportPlainChart catches the exception and shows the error dialog, but its catch sits outside the whole sequence, so both the grid colour and the general restore are skipped. The bitmap and metafile handlers catch nothing, and the exception leaves the click handler. A user gets a dialog in one case and probably a generic unhandled-exception prompt in the others.

The second weakness shows even when everything works. RestoreChartAfterExport puts back the size but not the look. It writes a ControlDark desk, a single-line border, a gray foreground and medium points, whatever the chart had before. ApplyFileInfoTitle hides the zoom window during the preparation, and the restore never turns it back on. So a plain copy, which ought to be a read-only act, can change what is on screen.

Take a chart that is 620 by 410 on screen with small points and its zoom window shown, and copy it as a bitmap. Under the present lines a successful copy returns it to 620 by 410, but with medium points and no zoom window. Under the new lines the size is the same, the points are small again and the zoom window is back, because those values are read before the preparation touches them.

Now let BitmapToClipboard throw for that same chart. At present it stays at the export width and height, with a white desk and scaleFactor at 4, and the exception escapes the handler. With the new lines the restore runs in a finally block, so the chart is 620 by 410 again with its earlier desk and scaleFactor is 1. Only then does the outer catch show the error dialog.

I could wrap each of the three bodies in its own try and finally. That fixes the failure path but keeps three copies of a sequence whose order matters, and a fourth export could get it wrong again. I prefer one method, ExportActiveChartImage, which owns the order and takes the font scale and the render step as arguments. The handlers then say only what is particular to them.

For the look I want a small private class that reads the six settings in one place and writes them back in another. Loose fields beside progressValue and progressMax would work too, but six more of them on the form make it easy to capture one and forget to restore it. Keeping Capture and ApplyTo next to each other makes such a gap easy to see. The size stays in progressValue and progressMax, since they already do that job.

The capture has to come before the resize and before RefreshView(panel, true), because that refresh lays the view out for export and may well change colours or points. I place it straight after the two size assignments. If reading the look itself failed, the size would already be stored and the finally block could still put the chart back to its proper dimensions.

The grid colour needs a little thought. ExportPlainChart currently saves it after the preparation and writes it back before the restore. With the grid line colour among the captured settings, the styled copy only has to set light gray and render. The restore then brings back the colour from before the whole export, on failure as well as on success.

Within the restore I let the captured look have the last word. Bottom titles are cleared and GigaChart.ApplyFontDefaults runs first, then the look is applied, then the chart refreshes. Should the font defaults touch a colour or the point size, the user's value still wins. Fonts and bottom titles are not captured: the restore resets both already, and the need is about the chart's size, colours, border, points and zoom window.

RestoreChartAfterExport is internal, and I know that ErrFunction keeps a FormSensitivity field, so code outside the form could call it without a preparation. I keep its signature, and when no look is saved it falls back to the fixed desk, border, foreground and point size it writes today, leaving grid colour and zoom window as they are. The saved look is taken and cleared at the top of the method, so an old one can never be applied to a different chart later. PrepareChartForExport also keeps its parameters.

With nothing selected, or a panel without an active chart, the export still does nothing, and it returns before the inner try, so no restore runs against a chart that was never prepared. When the preparation itself throws, for example inside RefreshView, the restore does run, which is why the preparation sits inside that try. If the restore throws as well, its exception replaces the first one and the dialog shows that instead, which I accept. The metafile keeps its fixed 22960 by 16510 arguments, since the size of the output is a separate matter.

A test should pin down the state around an export rather than the picture. It would give a chart a distinctive size, desk, border, foreground, grid colour and point size with the zoom window shown, run each copy, and compare all of them afterwards. The same check with a render step that throws should find identical values, scaleFactor at 1 and a single error dialog. One more case calls RestoreChartAfterExport with no saved look and expects the fixed values. It is also worth trying the copies by hand with BackStepCommand checked, because RefreshView(panel, false) then runs after the look is applied and probably has the final say over some of these settings.

@@ -1,10 +1,11 @@
 /*
  * Handles the sensitivity form's commands. Clicking a chart point selects a matching row in the
  * events table. Toolbar toggles redraw the views, and a drop-down menu copies chart data text,
- * bitmap or metafile images of the selected chart, or tab text to the clipboard. Each export calls
- * GetExportSize, then PrepareChartForExport, then renders, then calls RestoreChartAfterExport;
- * Prepare stores the chart's on-screen size in progressValue and progressMax so Restore can put it
- * back. Track-bar moves are kept on undoStack and redoStack, with rapid moves merged. Saved
+ * bitmap or metafile images of the selected chart, or tab text to the clipboard. Each image export
+ * goes through ExportActiveChartImage, which calls GetExportSize, then PrepareChartForExport, then
+ * renders, and always ends with RestoreChartAfterExport, even when rendering fails. Prepare stores
+ * the chart's on-screen size in progressValue and progressMax and its look in exportLook so Restore
+ * can put them back. Track-bar moves are kept on undoStack and redoStack, with rapid moves merged. Saved
  * entries restore track-bar values and can swap the loaded file type.
  */
 using Gigasoft.ProEssentials.EventArg;
@@ -409,66 +410,71 @@
     }
 
     /// <summary>
-    /// Copies the active chart as a bitmap at export size with font scale 4. The chart is then
-    /// restored to its on-screen size and look.
+    /// Copies the active chart as a bitmap at export size with font scale 4.
     /// </summary>
     private void RedoCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
     {
-        SensitivityChartPanel info = GetSelectedPanel();
-        if (info != null && info.GetActiveChart() != null)
-        {
+        ExportActiveChartImage(4f, (chart, width, height) =>
+        {
+            chart.PeFunction.Image.BitmapToClipboard(width, height);
+        });
+    }
+
+    /// <summary>
+    /// The chart is resized to the computed export size, but the metafile is written with the fixed
+    /// 22960 by 16510 arguments, not the computed width and height.
+    /// </summary>
+    private void CopyCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
+    {
+        ExportActiveChartImage(4f, (chart, width, height) =>
+        {
+            chart.PeFunction.Image.EmfToClipboard(22960, 16510, EmfType.GdiPlus, EmfDC.Screen, false);
+        });
+    }
+
+    private void PasteCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
+    {
+        ExportPlainChart();        
+    }
+
+    /// <summary>
+    /// Uses font scale 5 and swaps the grid lines to light gray for RenderStyledBitmap. The grid
+    /// color is part of the saved look, so the general restore puts it back.
+    /// </summary>
+    void ExportPlainChart()
+    {
+        ExportActiveChartImage(5f, (chart, width, height) =>
+        {
+            chart.PeColor.GridLineColor = Color.LightGray;
+            GigaChart.RenderStyledBitmap(chart, width, height);
+        });
+    }
+
+    /// <summary>
+    /// Runs one image export of the selected panel's active chart: size, prepare, render, restore.
+    /// render gets the prepared chart and the export width and height. Does nothing without an
+    /// active chart. Any exception goes to the error dialog after the chart has been restored.
+    /// </summary>
+    void ExportActiveChartImage(float fontScale, Action<Pesgo, int, int> render)
+    {
+        try
+        {
+            SensitivityChartPanel info = GetSelectedPanel();
+            if (info == null) return;
+            Pesgo chart = info.GetActiveChart();
+            if (chart == null) return;
+
             int width;
             int height;
-            GetExportSize(info.GetActiveChart(), out width, out height);
-            PrepareChartForExport(width, height, 4f);
-            info.GetActiveChart().PeFunction.Image.BitmapToClipboard(width, height);
-            RestoreChartAfterExport();
-        }
-    }
-
-    /// <summary>
-    /// The chart is resized to the computed export size, but the metafile is written with the fixed
-    /// 22960 by 16510 arguments, not the computed width and height.
-    /// </summary>
-    private void CopyCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
-    {
-        SensitivityChartPanel info = GetSelectedPanel();
-        if (info != null && info.GetActiveChart() != null)
-        {
-            int width;
-            int height;
-            GetExportSize(info.GetActiveChart(), out width, out height);
-            PrepareChartForExport(width, height, 4f);
-            info.GetActiveChart().PeFunction.Image.EmfToClipboard(22960, 16510, EmfType.GdiPlus, EmfDC.Screen, false);
-            RestoreChartAfterExport();
-        }
-    }
-
-    private void PasteCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
-    {
-        ExportPlainChart();        
-    }
-
-    /// <summary>
-    /// Uses font scale 5 and swaps the grid lines to light gray only for RenderStyledBitmap. The
-    /// saved grid color is put back before the general restore. If rendering throws, both restores
-    /// are skipped and the error dialog shows.
-    /// </summary>
-    void ExportPlainChart()
-    {
-        try
-        {
-            SensitivityChartPanel info = GetSelectedPanel();
-            if (info != null && info.GetActiveChart() != null)
-            {
-                int width;
-                int height;
-                GetExportSize(info.GetActiveChart(), out width, out height);
-                PrepareChartForExport(width, height, 5f);
-                Color gridLineColor = info.GetActiveChart().PeColor.GridLineColor;
-                info.GetActiveChart().PeColor.GridLineColor = Color.LightGray;
-                GigaChart.RenderStyledBitmap(info.GetActiveChart(), width, height);
-                info.GetActiveChart().PeColor.GridLineColor = gridLineColor;
+            GetExportSize(chart, out width, out height);
+            // Prepare is inside the try as well, since it can fail after the chart was resized.
+            try
+            {
+                PrepareChartForExport(width, height, fontScale);
+                render(chart, width, height);
+            }
+            finally
+            {
                 RestoreChartAfterExport();
             }
         }
@@ -504,7 +510,7 @@
     /// <summary>
     /// scaleFactor holds fontScale until RestoreChartAfterExport resets it to 1. Calling Restore
     /// without this method first would resize the chart from whatever progressValue and progressMax
-    /// last held.
+    /// last held, and give it the fixed look instead of its own.
     /// </summary>
     private void PrepareChartForExport(int width, int height, float fontScale)
     {
@@ -517,6 +523,8 @@
             {
                 this.progressValue = chart.Width;
                 this.progressMax = chart.Height;
+                // Read before the resize and RefreshView, which may already change the look.
+                this.exportLook = ChartExportLook.Capture(chart);
                 chart.Size = new Size(width, height);
                 // When BackStepCommand is checked, the view is refreshed after the resize so it is
                 // laid out at export size.
@@ -528,21 +536,25 @@
                 chart.PeFont.SizeGlobalCntl = fontScale;
                 chart.PePlot.PointSize = Gigasoft.ProEssentials.Enums.PointSize.Small;
                 chart.Refresh();
-                // The file-info title is applied after Refresh; RestoreChartAfterExport clears it
-                // again.
+                // The file-info title is applied after Refresh, and the zoom window is hidden with
+                // it; RestoreChartAfterExport clears the title and brings the window back.
                 ApplyFileInfoTitle(chart);
             }
         }
     }
 
     /// <summary>
-    /// Puts back the stored size but sets fixed appearance values rather than earlier ones:
-    /// ControlDark desk, single-line border, gray foreground, no bottom titles, default fonts and
-    /// medium points. The resize and Refresh happen before RefreshView(panel, false).
+    /// Puts back the stored size and the look saved by PrepareChartForExport. Without a saved look
+    /// the fixed one is used: ControlDark desk, single-line border, gray foreground and medium
+    /// points. Bottom titles are always cleared and fonts go to their defaults. The resize and
+    /// Refresh happen before RefreshView(panel, false).
     /// </summary>
     internal void RestoreChartAfterExport()
     {
         this.scaleFactor = 1f;
+        // Taken once, so an old look is never applied to another chart later.
+        ChartExportLook look = this.exportLook;
+        this.exportLook = null;
         SensitivityChartPanel panel = this.GetSelectedPanel();
         if (panel != null)
         {
@@ -550,12 +562,11 @@
             if (chart != null)
             {
                 chart.Size = new Size(this.progressValue, this.progressMax);
-                chart.PeColor.Desk = Nevron.UI.WinForm.Controls.NUIManager.Palette.ControlDark;
-                chart.PeConfigure.BorderTypes = TABorder.SingleLine;
-                chart.PeColor.GraphForeground = Color.Gray;
+                if (look == null) look = ChartExportLook.Standard(chart);
                 chart.PeString.MultiBottomTitles.Clear();
                 GigaChart.ApplyFontDefaults(chart);
-                chart.PePlot.PointSize = Gigasoft.ProEssentials.Enums.PointSize.Medium;
+                // Applied last, so the saved values win over anything set above.
+                look.ApplyTo(chart);
                 chart.Refresh();
                 if (this.BackStepCommand.Checked)
                 {
@@ -564,6 +575,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// The appearance settings an export changes, held from PrepareChartForExport until
+    /// RestoreChartAfterExport writes them back. Size, fonts and bottom titles are not part of it.
+    /// </summary>
+    private sealed class ChartExportLook
+    {
+        Color desk;
+        Color graphForeground;
+        Color gridLine;
+        TABorder borderTypes;
+        Gigasoft.ProEssentials.Enums.PointSize pointSize;
+        bool showZoomWindow;
+
+        internal static ChartExportLook Capture(Pesgo chart)
+        {
+            ChartExportLook look = new ChartExportLook();
+            look.desk = chart.PeColor.Desk;
+            look.graphForeground = chart.PeColor.GraphForeground;
+            look.gridLine = chart.PeColor.GridLineColor;
+            look.borderTypes = chart.PeConfigure.BorderTypes;
+            look.pointSize = chart.PePlot.PointSize;
+            look.showZoomWindow = chart.PePlot.ZoomWindow.Show;
+            return look;
+        }
+
+        /// <summary>
+        /// The fixed look for a restore without a saved one. Grid color and zoom window stay as
+        /// the chart has them.
+        /// </summary>
+        internal static ChartExportLook Standard(Pesgo chart)
+        {
+            ChartExportLook look = Capture(chart);
+            look.desk = Nevron.UI.WinForm.Controls.NUIManager.Palette.ControlDark;
+            look.graphForeground = Color.Gray;
+            look.borderTypes = TABorder.SingleLine;
+            look.pointSize = Gigasoft.ProEssentials.Enums.PointSize.Medium;
+            return look;
+        }
+
+        internal void ApplyTo(Pesgo chart)
+        {
+            chart.PeColor.Desk = desk;
+            chart.PeColor.GraphForeground = graphForeground;
+            chart.PeColor.GridLineColor = gridLine;
+            chart.PeConfigure.BorderTypes = borderTypes;
+            chart.PePlot.PointSize = pointSize;
+            chart.PePlot.ZoomWindow.Show = showZoomWindow;
+        }
+    }
+
+    // Set only while an export is running; null otherwise.
+    private ChartExportLook exportLook;
 
     /// <summary>
     /// Always hides the zoom window. A bottom title is added only when string_110 names an existing
